The only test that records an injury from the athlete's own page looks for it in the same run, so an injury that never outlived that session would go unnoticed. Cover the case where the trainer records an injury, signs in afresh, and expects to find both the injury on the athlete's injuries tab and its chat on the messages tab. What is checked today must stay checked.

TheMessagesTabListsTheChatOfARecordedInjuryAndAParticipantsDetailsOpen makes a single phone.Run: it signs in as the trainer, opens an athlete, plays RecordAShoulderStrain, then goes to Messages and on to a participant. Its check for "Shoulder | " searches the output of the run that did the recording. If the app only kept the new injury in memory, or drew it on the page without the record being stored, that output could still contain the text and the test would pass. Nothing in it separates a stored injury from one that is merely displayed.

The way to separate them is two runs, each with its own Phone.NewData() and its own login. The first ends after RecordAShoulderStrain. The second opens the same athlete and records nothing, so anything about a shoulder in its output has to come from what was kept. I prefer this to stretching the messages test, because that one follows the chat through to a participant's details and a second login in the middle would blur what a failure means. It keeps its steps in the same order and its assertions as they are.

Both runs of the new test need the path to the athlete that the messages test currently spells out inline, from "tap Athlete" to "row 0". Three copies would be awkward, so I give the path a name beside JordanParker. It differs from JordanParker in one respect that deserves a comment: JordanParker stops at "tap SearchButton", on the results, while this one includes "row 0" and lands on the athlete's page. RecordAShoulderStrain can then follow it directly, just as it follows the inline steps now.

For the injuries tab I want the whole row and not just the word. A row such as `tap-area "Shoulder | Football | 0 | 0 | TREATMENTS | FILES"` matches the new pattern, and so does one with a date between the site and the sport; a row starting with another site, such as an ankle, does not. The pattern leaves the two numbers open, since they are probably counts that this test has no interest in. It also assumes that the recording steps choose football, which is worth confirming against RecordAShoulderStrain. For the chat, "Shoulder Strain | " on the last screen is enough, because the second run ends on Messages; the existing test already expects that wording within the chat's title, so no new format is being assumed.

If recording stopped surviving the session, the present test could stay green on the text from its own run, whereas the second run here would find no shoulder row and fail at the pattern. One thing still has to be checked: whether the records are reset between tests. If they are not, a shoulder strain left by the messages test could satisfy the new one, although even then it would have had to survive a fresh login to be found.

@@ -52,6 +52,15 @@
         static readonly string[] JordanParker =
         {
             "tap Athlete", "pick SchoolPicker Riverbend High School", "type AthleteNameOrSIDEntry Parker", "tap SearchButton",
+        };
+
+        /// <summary>
+        /// The athlete the shoulder strain is recorded for. Unlike JordanParker this goes on to
+        /// open the result, so it ends on the athlete's page and RecordAShoulderStrain can follow.
+        /// </summary>
+        static readonly string[] InjuredAthleteDetail =
+        {
+            "tap Athlete", "pick SchoolPicker Riverbend High School", "type AthleteNameOrSIDEntry Riley", "tap SearchButton", "row 0",
         };
 
         /// <summary>
@@ -246,11 +255,27 @@
         }
 
         [Fact]
+        public void ARecordedInjuryAndItsChatAreStillListedAfterANewLogin()
+        {
+            // The first run only records the injury; what it prints is not looked at.
+            phone.Run(Phone.NewData(), Steps(Trainer, InjuredAthleteDetail, RecordAShoulderStrain));
+
+            // The second run records nothing, so a shoulder anywhere in its output comes from
+            // what was kept.
+            var output = phone.Run(Phone.NewData(), Steps(Trainer, InjuredAthleteDetail, new[] { "tap Injuries", "show", "tap Messages", "show" }));
+            // The site opens the row and the sport follows; what stands between them and the two
+            // numbers are left open.
+            Assert.Matches(@"tap-area ""Shoulder \|.* Football \| \d+ \| \d+ \| TREATMENTS \| FILES""", output);
+            // The run ends on the Messages tab, where the chat is titled by the site and type.
+            Assert.Contains("Shoulder Strain | ", Phone.Last(output));
+        }
+
+        [Fact]
         public void TheMessagesTabListsTheChatOfARecordedInjuryAndAParticipantsDetailsOpen()
         {
             // The injury recorded for Riley comes with a chat, which the Messages tab lists; the
             // run opens it and then opens its first participant.
-            var output = phone.Run(Phone.NewData(), Steps(Trainer, new[] { "tap Athlete", "pick SchoolPicker Riverbend High School", "type AthleteNameOrSIDEntry Riley", "tap SearchButton", "row 0" },
+            var output = phone.Run(Phone.NewData(), Steps(Trainer, InjuredAthleteDetail,
                 RecordAShoulderStrain, new[] { "tap Messages", "show", "row ChatHistoryLV 0", "tap ParticipantsButton", "row SportList 0", "show" }));
             Assert.Contains("=== NewStudentOverviewPage", output);
             Assert.Contains("Shoulder | ", output);
